A frozen bomb that hits the mother frog does nothing: the hit is accepted and the frog keeps moving as before, even though the class already carries an unused five-second freeze. We want the bomb to work on her. She should stop and stand idle for five seconds by default, with the length adjustable per frog in the inspector. A second hit should restart the full time, not add to it. The freeze should pause her chase and rest timers, not use them up, and a frog killed while frozen must come back able to move.

TakeFrozenBomb has an empty body, so when FrozenBomb finds a FrogControl on the object it touched and calls it, nothing happens. The effect itself is almost there: IETakeFrozenBomb sets timerFrozen five seconds ahead, drops speedFrozen to 0, waits, and puts it back to 1. Its summary says Update multiplies speedFrozen into nav.speed, so the missing piece is mainly something that starts it, plus the cases that a bare start would get wrong.

The first such case is death during a freeze. The coroutine tests activeSelf inside its loop and breaks out to restore the speed, but Unity stops a coroutine when its game object is deactivated, so that test never gets its chance. A frog frozen at time 20 and killed at 22 would keep speedFrozen at 0 and come back rooted to the spot for good. OnEnable already refills the health bar on each activation, so it is the natural place to set speedFrozen back to 1 and clear timerFrozen. The check in the loop then has no purpose and can go, along with the sentence in the summary that promises an early end.

The second case is what the movement code does while the speed is 0. If only the speed changed, the branch for a set transMove would still write stateID = 1 every frame, and the frog would play its move state without going anywhere. Her clocks would also keep running, so a chase could expire while she stands still. I therefore put a frozen branch at the head of the if chain in the master's part of Update. It writes stateID = 0 and moves timeStateIdle and timeStateAttack forward by Time.deltaTime, so the time left on each stays the same. Making it the first link of the chain, not an early return, lets the speed and animation code after the chain run as usual.

With numbers: suppose the bomb lands at time 20 while timeStateAttack is 26, leaving six seconds of chase. Today the call changes nothing and the chase simply goes on. With the new behaviour timerFrozen becomes 25, timeStateAttack drifts to about 31 during the freeze, and at 25 she still has roughly six seconds left. Her transMove and transAttack are untouched by the frozen branch, so she picks up what she was doing.

Repeated hits need a rule too. I set timerFrozen in TakeFrozenBomb itself and start the coroutine only when speedFrozen is above 0. A second hit at 23 moves the end from 25 to 28, and the coroutine already running sees the new value in its loop condition. That avoids several coroutines competing to restore the speed, and it means bombs refresh the freeze instead of stacking it. An inactive frog is ignored, because a coroutine cannot be started on an inactive object.

I considered limiting the call to the master, since only the master runs the movement code. Leaving it open is better: a client that also registers the hit keeps the same freeze locally, unused, and would carry it on if it became master midway. I also prefer not to add a network message. The bomb's collision probably runs on every client, the master included, but that should be checked in FrozenBomb, because a hit seen only by another client would not slow the frog.

The five seconds move into a public field next to the other timing values, so a designer can tune one frog without touching code. The default keeps the existing length. A value of zero is harmless: the loop condition fails at once and the speed returns to 1 within the same call.

Tests should pin down that a hit on the master brings stateID to 0 and nav.speed to 0, and that she moves again after five seconds. They should also cover a second hit at three seconds holding her until eight, the remaining chase time being about equal before and after, and a frog deactivated while frozen being mobile, and freezable again, once reactivated.

@@ -46,9 +46,17 @@
         private int lastStateID = -1;
         public float timeStateAttack;
         public float timeStateIdle;
+        /// <summary>
+        /// Seconds a frozen bomb holds the frog, counted from the latest hit.
+        /// </summary>
+        public float timeFrozen = 5f;
+        /// <summary>
+        /// Time.time at which the current freeze ends. A new hit moves it forward.
+        /// </summary>
         private float timerFrozen;
         /// <summary>
-        /// Multiplies normalSpeed: 1 normally, 0 while frozen.
+        /// Multiplies normalSpeed: 1 normally, 0 while frozen. At 0 the master also pauses the
+        /// movement state machine in Update.
         /// </summary>
         private float speedFrozen = 1f;
 
@@ -86,6 +94,10 @@
             // The slider max follows maxHealth, so the bar is full on each activation.
             healthSlider.maxValue = maxHealth;
             healthSlider.value = maxHealth;
+            // Deactivation stops the freeze coroutine before it can restore the speed, so a frog
+            // killed while frozen is thawed here when it comes back.
+            timerFrozen = 0f;
+            speedFrozen = 1f;
         }
 
         void Update()
@@ -130,10 +142,19 @@
                 }
                 return;
             }
-            // Vector3.zero means no walk target. While a target is set the frog walks to it;
-            // within 0.7 units it clears the target and any chase, then idles for 3 s.
-            if (transMove != Vector3.zero)
-            {
+            if (speedFrozen == 0f)
+            {
+                // Frozen: the frog shows idle and keeps its targets. Both clocks move along with
+                // time, so the pause or chase has as much left after the freeze as before it.
+                // The code after this chain still sets nav.speed and plays the animation.
+                timeStateIdle += Time.deltaTime;
+                timeStateAttack += Time.deltaTime;
+                stateID = 0;
+            }
+            else if (transMove != Vector3.zero)
+            {
+                // Vector3.zero means no walk target. While a target is set the frog walks to it;
+                // within 0.7 units it clears the target and any chase, then idles for 3 s.
                 nav.SetDestination(transMove);
                 stateID = 1;
                 if (Vector3.Distance(transMove, transform.position) < 0.7f)
@@ -358,23 +379,35 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the frog for timeFrozen seconds. A hit on a frozen frog restarts the full time
+        /// instead of adding to it. Every client that calls this keeps the freeze, but only the
+        /// master acts on it, since it alone moves the frog.
+        /// </summary>
         public void TakeFrozenBomb()
         {
-        }
-
-        /// <summary>
-        /// Stops the frog for 5 s by zeroing speedFrozen, which Update multiplies into nav.speed.
-        /// It ends early if the frog is deactivated, and afterwards it always restores speed 1.
+            // A coroutine can't be started on an inactive object.
+            if (this.gameObject.activeSelf == false)
+            {
+                return;
+            }
+            timerFrozen = Time.time + timeFrozen;
+            // If the frog is already frozen, the running coroutine picks up the new end time.
+            if (speedFrozen > 0f)
+            {
+                StartCoroutine(IETakeFrozenBomb());
+            }
+        }
+
+        /// <summary>
+        /// Stops the frog until timerFrozen by zeroing speedFrozen, which Update multiplies into
+        /// nav.speed, then restores speed 1. If the frog is deactivated first, OnEnable restores it.
         /// </summary>
         IEnumerator IETakeFrozenBomb()
         {
-            timerFrozen = Time.time + 5f;
             speedFrozen = 0f;
             while (timerFrozen > Time.time)
             {
-                if (this.gameObject.activeSelf == false)
-                    break;
-
                 yield return null;
             }
             speedFrozen = 1f;
